The import tests leave things behind. Every input file a test writes goes straight into the system temp directory and is never deleted, so each run adds more stray files there. Closing down is also fragile: if closing the form fails, the services are not closed, and if the test setup fails partway, nothing that was already built is closed at all.

After each test, its input files should be gone and the form and services closed, even when setup or an earlier closing step fails. The clean-up of the input files should have tests. Existing checks stay as they are.

The helper `File` builds its path from `Path.GetTempPath()`, a fresh Guid and the extension, writes the lines there and returns the path. Nothing remembers that path afterwards. `Dispose` closes `form` and then `services` and stops, so the file outlives the test. Every call leaves one more file with an anonymous name in a directory shared with everything else on the machine.

Take a concrete call, `File(".csv", "PK Brno")`, on a machine whose temp directory is `/tmp`. Today it writes `/tmp/<guid>.csv`, and after `Dispose` that file is still there. A second run writes another under another Guid, so they never overwrite each other and only pile up. Because the names say nothing about where they come from, nobody can tidy them safely by pattern either.

The closing code has a related weakness. `Dispose` is two plain statements, so if `form.Dispose()` throws, `services.Dispose()` never runs. Adding file removal as a third plain statement would inherit the same fault: the files would stay behind in exactly the runs where something goes wrong. So the order of steps and their independence belong to the same fix.

The constructor has the third gap. It builds `ProgramServices`, resolves the context, adds the club, shows the form and resolves `ImportService`. xUnit calls `Dispose` only on an instance it managed to construct. If `Show` throws, the services already exist and nobody closes them. Since `Resolve` is a static helper, it probably reaches the services through shared state, so a set left open could disturb the tests that follow, though that still has to be checked.

For the files I consider two shapes. One is a list of paths that `File` appends to and `Dispose` walks. The other is a folder per test that is removed whole. The list covers only what `File` itself wrote. The folder also covers anything that ends up beside an input, for instance if a job unpacks or rewrites something next to the file it reads. It also makes removal a single operation, so I choose the folder.

The folder becomes a small nested class, `InputFolder`, with a `Location`, a `NewPath` and a `Dispose`. I could keep a string field and put the delete call straight into the test class, but then the only way to check removal is to dispose the whole test instance from inside a test, with its form and services, and have xUnit dispose it again. With the folder as an object of its own, a test can remove it and look at the result without touching the rest.

`NewPath` creates the directory on demand, not in the initialiser. A test that writes no input then makes no folder, and a constructor failure has none to remove. It also means `Dispose` has to accept a directory that does not exist, since `Directory.Delete` throws for a missing one. The `Directory.Exists` check handles that, and it makes a second call harmless, which matters because the new test removes the folder itself before the normal `Dispose` runs.

The recursive delete deserves care. It acts only on `Location`, which is the temp path combined with a new Guid, so it can never name the temp directory itself. With the same example as before, the file now lands at `/tmp/<guid a>/<guid b>.csv`, and removal takes `/tmp/<guid a>` and what is in it. File names inside keep the Guid and the extension, so two files of one test never collide and the extension passed in still ends the path.

The contents of the files do not change. `File` keeps its signature, still joins the lines with CRLF, still ends with one, and still writes in `DefaultEncoding`. Only the directory in the returned path differs, so the tests that queue that path need no alteration.

In `Dispose` the order is form, services, folder, with nested `finally` blocks so that each step runs whatever the one before it did. The folder goes last because a job stopped by an unreadable file might still have a reader open, and closing the program first gives it the best chance to let go. If the form throws today, one step runs and one is skipped; with the new lines the services are closed and the folder removed, and the exception still reaches xUnit.

I do not swallow an `IOException` from the delete. If an input file is still locked once the form and services are closed, that is worth knowing, and hiding it would bring the stray files back without a sign. The price is that a platform with mandatory locks could show such a failure where today there is only silence, and I accept that.

For the constructor, everything after `new ProgramServices` goes into a `try` whose `catch` calls `Dispose` and rethrows with a bare `throw`, so the original error and its stack survive an ordinary clean-up. In that path `form` may still be unset, so `Dispose` uses `this.form?.Dispose()`. `services` is always set by then, because its construction stays outside the `try`; if that line itself throws, there is no service object to close. The readonly fields may still be assigned inside a `try` in a constructor, so their declarations stay as they are.

Two cases should pin the folder down. The first writes two files through `File`, checks that they have different paths in one folder and that the folder holds exactly those two, then puts a subfolder with a file beside them. After removal the folder must be gone and the temp directory must still exist. Under the present lines its count would fail as soon as the temp directory holds any file besides those two, and nothing would be there to remove them.

The second takes an `InputFolder` that is never asked for a path. It must not exist on disk, and disposing it twice must neither throw nor create it. I leave the failing constructor and the throwing form without a case of their own, because forcing either would need a broken form or broken services, and the control flow is short enough to read. The comment at the top also has to change, since it describes `Dispose` as closing only the form and the services and says that every test runs a job.

@@ -1,11 +1,12 @@
 /*
- * Each test writes its input with File, in the competition's default encoding with CRLF line ends,
- * queues that path on the test dialog service and runs one ImportService job. The constructor
- * builds the program's services around that dialog service, adds one club, shows the main form and
- * takes ImportService from the container; Dispose closes the form and then the services. Jobs that
- * end in their log go through AssertLogCannotOpen, the others through ProgramServices.Run or a
- * direct call, and the checks read the shared DataContext and the messages and errors the dialog
- * service recorded.
+ * Each import test writes its input with File, in the competition's default encoding with CRLF
+ * line ends, into a temp folder of its own, queues that path on the test dialog service and runs
+ * its ImportService job. The constructor builds the program's services around that dialog service,
+ * adds one club, shows the main form and takes ImportService from the container; Dispose closes
+ * the form, then the services, and last removes the input folder, each step even if the one before
+ * it failed. Jobs that end in their log go through AssertLogCannotOpen, the others through
+ * ProgramServices.Run or a direct call, and the checks read the shared DataContext and the messages
+ * and errors the dialog service recorded. Two more tests cover the input folder and run no job.
  */
 using DataModel;
 using DataModel.Extensions;
@@ -30,6 +31,10 @@
     /// errors are recorded.
     /// </summary>
     private readonly Dialogs dialogs = new();
+    /// <summary>
+    /// Holds the files this test writes with File; removed in Dispose.
+    /// </summary>
+    private readonly InputFolder inputs = new();
     private readonly ProgramServices services;
     private readonly DataContext context;
     private readonly MainForm form;
@@ -40,17 +45,41 @@
     {
         // The services are built around the test dialogs, so the jobs ask it for their files.
         this.services = new ProgramServices(this.dialogs);
-        this.context = Resolve<DataContext>();
-        this.context.Clubs.Add(this.club);
-        // The form is shown before the jobs run, so they have a main form and tab to refresh.
-        this.form = this.services.Show();
-        this.import = this.services.GetRequiredService<ImportService>();
+        try
+        {
+            this.context = Resolve<DataContext>();
+            this.context.Clubs.Add(this.club);
+            // The form is shown before the jobs run, so they have a main form and tab to refresh.
+            this.form = this.services.Show();
+            this.import = this.services.GetRequiredService<ImportService>();
+        }
+        catch
+        {
+            // xUnit disposes only a test class it could construct.
+            this.Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        this.form.Dispose();
-        this.services.Dispose();
+        try
+        {
+            // There is no form if the constructor failed before showing it.
+            this.form?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                this.services.Dispose();
+            }
+            finally
+            {
+                // Last, once the program is closed and should hold no input file open.
+                this.inputs.Dispose();
+            }
+        }
     }
 
     [Fact]
@@ -153,6 +182,40 @@
     }
 
     [Fact]
+    public void TheInputFilesOfATestAreRemovedWithTheirFolder()
+    {
+        var first = this.File(".csv", "Velká cena Brna");
+        var second = this.File(".csv", "PK Brno");
+        var folder = Path.GetDirectoryName(first);
+        Assert.NotEqual(first, second);
+        Assert.Equal(folder, Path.GetDirectoryName(second));
+        // The folder is the test's own, with nothing in it but the two files.
+        Assert.Equal(2, Directory.GetFiles(folder).Length);
+        // Whatever ends up beside the input files has to go as well.
+        var beside = Path.Combine(folder, "beside");
+        Directory.CreateDirectory(beside);
+        System.IO.File.WriteAllText(Path.Combine(beside, "left.tmp"), "x");
+
+        this.inputs.Dispose();
+
+        Assert.False(Directory.Exists(folder));
+        Assert.True(Directory.Exists(Path.GetTempPath()));
+    }
+
+    [Fact]
+    public void AnInputFolderWithoutFilesIsNeverMade()
+    {
+        var unused = new InputFolder();
+        Assert.False(Directory.Exists(unused.Location));
+
+        // Having nothing to remove is no error, the second time either.
+        unused.Dispose();
+        unused.Dispose();
+
+        Assert.False(Directory.Exists(unused.Location));
+    }
+
+    [Fact]
     public void AMalformedEntriesFileIsReportedAndNothingImported()
     {
         AddEvent(this.context, "100", this.club, LimitType.NoLimit, 0);
@@ -170,7 +233,7 @@
 
     private string File(string extension, params string[] lines)
     {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        var path = this.inputs.NewPath(extension);
         // The default encoding keeps the Czech letters intact when the import reads the file.
         System.IO.File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n", this.context.DefaultEncoding);
         return path;
@@ -187,4 +250,28 @@
         // No earlier step reported an error to the dialog service.
         Assert.Empty(this.dialogs.Errors);
     }
+
+    /// <summary>
+    /// A temp folder for the input files of one test, made with the first path asked for and
+    /// removed with everything in it.
+    /// </summary>
+    private sealed class InputFolder : IDisposable
+    {
+        public string Location { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public string NewPath(string extension)
+        {
+            Directory.CreateDirectory(this.Location);
+            return Path.Combine(this.Location, Guid.NewGuid().ToString("N") + extension);
+        }
+
+        public void Dispose()
+        {
+            // Delete throws for a folder that was never made or is already gone.
+            if (Directory.Exists(this.Location))
+            {
+                Directory.Delete(this.Location, true);
+            }
+        }
+    }
 }
